The cell-change-by-position activity passes the cell position to the workbook exactly as typed. Positions often come from user input, spreadsheets or copied formulas, so they arrive as " b12", "$A$3" or "c7 " rather than the plain "B12" form. Today each workflow has to clean the text itself before binding it. Please add an opt-in way for the activity to tidy the position first: trim surrounding whitespace, drop absolute-reference dollar signs and upper-case the letters. Workflows that do not ask for this must keep sending the position unchanged.

Execute reads Path, CellPosition and CellContent into locals of the same names and hands them straight to Plgn_OpenOfficeCalc.cell_change_by_position. Nothing in between touches the position. The header comment even says the three strings are forwarded unchanged. So whatever text a workflow binds to CellPosition is what the static method gets, including stray spaces, lower-case column letters or the dollar signs that spreadsheet formulas use for absolute references.

That is awkward for a position argument in particular. Path is a file system path, and CellContent should be written exactly as given. CellPosition, though, has one canonical shape: column letters followed by a row number. The common variants of that shape are all mechanical. A workflow that builds the position from a formula or a form field ends up with something like " $b$12 ". Whether the static method accepts that is at best uncertain, and it probably does not. So each caller repeats the same cleanup in its own assign steps.

I want the activity to offer this cleanup itself, as an optional Boolean argument named NormalizeCellPosition. I am not making it always on, because upper-casing or stripping characters silently could change the behaviour of workflows that rely on the method's own handling of odd input. The existing invocation that sets only Path, CellPosition and CellContent must keep sending "A3" exactly as before. An opt-in flag guarantees that. The argument gets the same Localized attributes and the "Main" category as its siblings so it sits next to CellPosition in the designer. It has no RequiredArgument, since it is optional. The resource entries for its display name and description probably still have to be added next to the existing ones.

An unbound InArgument property is simply null in Windows Workflow, so calling Get on it would throw. Execute therefore treats a null NormalizeCellPosition as false and only calls Get when the argument is bound. That keeps every existing workflow on the untouched path without relying on the runtime to supply a default.

The cleanup lives in a private static helper, NormalizePosition, placed after Execute. It trims, removes every "$" and calls ToUpperInvariant. I use the invariant upper-casing rather than the current culture's so that a machine with a Turkish locale still turns "i" into "I". Otherwise "i5" would not become the column the user meant. The helper returns null for null, so a null position reaches the static method exactly as it does today and the failure mode does not change. Whitespace inside the text, as in "A 3", is deliberately left alone. Guessing at that would move the write to a cell the user may not have meant. The same goes for anything beyond the three mechanical steps: I do not validate or reject positions here. The static method keeps the final say on what is a valid cell, and its exceptions still propagate out of Execute as the existing comment says.

Here are two examples. With the flag unset, CellPosition " $b$12 " is forwarded verbatim as " $b$12 ", just as now. With the flag set to true, the same input becomes "B12" before the call. For "A3" the result is "A3" either way, which is why turning the flag on is harmless for positions that are already clean. Some inputs become empty strings: a position of only "$" or only spaces comes out as "" when normalised. That empty string is still forwarded, and the static method decides what to do with it, just as it would for an empty binding today.

Besides the property, the Execute block and the helper, the header comment has to change. Its claim that the arguments are forwarded unchanged stops being true when the flag is on. I reword it to say the position is cleaned first only on request. The comment above the return about swapped string arguments stays accurate and stays as it is.

A test should pin down four things. Without the flag, a position like " a3" reaches the workbook untouched. With the flag, " $a$3 " writes to A3 and the activity returns the method's Boolean. A null NormalizeCellPosition does not throw. And the existing call that writes "Plum" to A3 still returns the same result.

@@ -1,8 +1,9 @@
 /*
  * Defines a workflow activity that writes content into a cell named by a text position. Execute
- * reads three string arguments and forwards them unchanged to the static
- * Plgn_OpenOfficeCalc.cell_change_by_position method. That method's Boolean is returned as the
- * activity result.
+ * reads three string arguments and forwards them to the static
+ * Plgn_OpenOfficeCalc.cell_change_by_position method, unchanged unless the optional
+ * NormalizeCellPosition flag asks for the position to be cleaned up first. That method's Boolean
+ * is returned as the activity result.
  */
 using System;
 using System.Activities;
@@ -46,6 +47,16 @@
         [RequiredArgument]
         public InArgument<String> CellContent { get; set; }
 
+        /// <summary>
+        /// Optional. When true, the position is trimmed, stripped of absolute-reference markers
+        /// and upper-cased before it is forwarded; when unset or false it is passed as given.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CellChangeByPosition))]
+        [LocalizedCategory("Main", typeof(CellChangeByPosition))]
+        [LocalizedDisplayName("NormalizeCellPosition", typeof(CellChangeByPosition))]
+        [LocalizedDescription("Description_NormalizeCellPosition", typeof(CellChangeByPosition))]
+        public InArgument<Boolean> NormalizeCellPosition { get; set; }
+
         #endregion
 
         public CellChangeByPosition()
@@ -62,9 +73,31 @@
             var CellPosition = this.CellPosition.Get(context);
             var CellContent = this.CellContent.Get(context);
 
+            // An unbound optional argument is null, so it counts as false.
+            if (this.NormalizeCellPosition != null && this.NormalizeCellPosition.Get(context))
+            {
+                CellPosition = NormalizePosition(CellPosition);
+            }
+
             // Path, position and content are all strings, so swapping them compiles but writes to
             // the wrong place. Exceptions from the static method propagate out of Execute.
             return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_change_by_position(Path, CellPosition, CellContent);
         }
+
+        /// <summary>
+        /// Turns a hand-typed position such as " $b$12 " into the plain form "B12": surrounding
+        /// whitespace is dropped, absolute-reference markers are removed and letters are
+        /// upper-cased with the invariant culture. Null stays null so the static method sees the
+        /// same value it would see without normalisation.
+        /// </summary>
+        private static String NormalizePosition(String position)
+        {
+            if (position == null)
+            {
+                return null;
+            }
+
+            return position.Trim().Replace("$", String.Empty).ToUpperInvariant();
+        }
     }
 }
